The play bar's version picker is handed a brand-new list after every launcher state change, even when the versions on offer are exactly the same. Anything bound to the picker has to start over each time, which can disturb someone who has it open. The list should be replaced, and announced as changed, only when an entry really differs. A failure while the picker is being synced must also not leave later picks by the user silently unsaved. The update button and its command should follow one shared rule. Labels, texts and the selected version stay as they are.

Rebuild runs on every state.Changed, and the first thing it does is build Choices from State.Versions with fresh Choice objects and call Raise(nameof(Choices)). Nothing in that stretch asks whether the versions are any different from last time. A change to something unrelated, such as a setting or the start of an install, therefore costs the picker its whole list.

To a binding, a new list object means new items. It has to drop the old entries, create the new ones and find its selection again. If the user has the picker open at that moment, the entries are swapped underneath them. How visible that is depends on the control, but the view model is what causes it, and it is probably worst while an install is running, because progress is likely to be reported through the same event.

Take two versions that are not local, "1.4" and "1.3", with "1.4" as the play version. The present lines produce the labels "1.4 · newest" and "1.3". Let the state change in some way that leaves both versions alone. The present lines produce the same two labels again, in a second list with two new Choice objects, and announce Choices. With the new lines the second pass computes the same two rows, finds them equal to the stored ones, and leaves both the list and its entries where they are. Choices is not announced at all.

Now let "1.5" arrive at the front of the versions. The rows become "1.5 · newest", "1.4" and "1.3". They differ from the stored rows both in count and in the label of "1.4", so the list is replaced and announced just as it is today. The label matters as much as the version here: if only the versions were compared, a change that moved the newest mark without altering the set could leave a stale label behind. That is why each row carries both parts.

I compare plain label and version pairs instead of the Choice objects themselves. Comparing Choice objects would only work if that type defines equality by value, and I would rather not let the picker's stability hang on how it is declared. Tuples of strings compare by content, and SequenceEqual also takes the order into account, which is right because the order is what the picker shows. The price is one small extra field that has to move in step with Choices, and both are assigned in the same block.

Another route would be an observable collection that is patched in place. It would spare the untouched entries even when one row changes, but Choices is a public List<Choice>, so its type would change for whatever binds to it, and the patching logic would be longer than the problem deserves. Replacing the whole list when something really differs is fine, because that happens rarely and the picker does have something new to show then.

The selection still has to be synced on every pass, even when the list stays. The play version can move while the versions do not, for example from "1.4" to "1.3" after a settings change, and then Selected has to follow. So only the list assignment and its Raise sit behind the comparison, while the Set call on _selected runs regardless. When the list was kept and the play version has not moved, the lookup returns the very object that is already selected, so Set has nothing to report. If something has cleared the selection in the meantime, the same lookup puts it back.

The second weakness is the _rebuilding flag. It goes up at the start of the sync and comes down after the lookup, with nothing protecting the stretch in between. Choices.First throws when the play version is missing from the list, and a handler reacting to Raise could throw as well. In either case the flag stays true. Its own comment says the Selected setter relies on it to tell a programmatic change from a pick by the user, so after such a failure real picks would be taken for part of the sync and would not reach the settings, without any sign of it, until a later pass ran to its end. Lowering the flag in a finally block closes that hole.

I keep First as it is and do not soften it into FirstOrDefault. A play version that is not among the versions would mean the state contradicts itself, and an empty picker would hide that. The exception still travels to whoever raised the change, exactly as now; the only difference is that the view model is no longer left in a mode where it ignores the user.

The sync becomes a method of its own, SyncPicker, which receives the finished rows and the play version's text. Rebuild keeps working out which version is newest, since the demo test further down needs that as well. The play version is now read at the top, before Choices is announced and not after it. That should make no difference, because anything the picker writes back during the announcement happens while the flag is up and is not stored.

The update rule is worth settling at the same time, as it sits in the same method. The condition in UpdateCommand and the expression behind CanUpdate state the same four facts: there is a latest release, it is not installed, no install is running, and nothing blocks it. A comment in the constructor even admits the repetition. One method, CanInstallLatest, can serve both. I let the command call it directly and do not have it read CanUpdate, because the command tests the live state today, and reading a value stored by the last pass would quietly weaken that.

For callers little moves. The main view model creates a single play bar from the state and an action that switches to the settings tab, and neither the constructor nor any public member changes its shape. What an observer can notice is that Choices is announced less often and keeps its identity between passes. Code that counted on a Choices notification after every state change would notice, but a binding has no reason to. On the first pass with no versions at all, the empty rows equal the empty starting rows, so the initial empty list simply stays.

Tests should pin down the identity of the list: raise a change that leaves the versions alone, then assert that Choices is the same object and that no notification for it was sent. A second case should add a version and expect a new list, the moved newest mark and one notification. A third should change only the play version and expect Selected to follow within the unchanged list. The last should make the sync throw once by way of a play version that is not listed, then restore the state without a further pass and check that a pick still reaches the settings.

@@ -1,10 +1,11 @@
 /*
  * Drives the launcher's play bar from a shared LauncherState: the version picker, the play,
  * update, cancel and sign-in commands, and the status lines beside them. The constructor
- * subscribes Rebuild to state.Changed and calls it once, so the choice list, the texts and the
- * command states are recomputed together after each change. Rebuild moves the picker to the
- * state's play version while a flag is raised, so that sync is not written back to settings. Only
- * a pick by the user goes through the Selected setter into ChangeSettings.
+ * subscribes Rebuild to state.Changed and calls it once, so the texts and the command states are
+ * recomputed together after each change. The choice list is replaced only when one of its rows
+ * differs, so changes that do not concern the picker leave it alone. SyncPicker moves the picker
+ * to the state's play version while a flag is raised, so that sync is not written back to
+ * settings. Only a pick by the user goes through the Selected setter into ChangeSettings.
  */
 using GameLauncher.Library;
 using GameLauncher.Releases;
@@ -14,6 +15,11 @@
 public sealed class PlayBarViewModel : ViewModel
 {
     private Choice? _selected;
+    /// <summary>
+    /// The label and version behind each entry of Choices, in the same order. New rows are compared
+    /// with these to see whether the picker needs a new list at all.
+    /// </summary>
+    private List<(string Label, string Version)> _rows = [];
     /// <summary>
     /// True only while Rebuild syncs the selection, so the Selected setter can tell a programmatic
     /// change from a pick by the user.
@@ -25,13 +31,9 @@
         State = state;
         PlayCommand = new Command(state.Play, state.ShowError, () => state.PlayBlocker() is null);
         SignInCommand = new Command(showSignIn, state.ShowError);
-        // The command installs state.Latest, and its condition repeats the CanUpdate test from
-        // Rebuild so the button and the command agree.
-        UpdateCommand = new Command(() => state.InstallAsync(state.Latest!), state.ShowError, () =>
-            state.Latest is { } release &&
-            !state.IsInstalled(release.Version) &&
-            !state.IsInstalling &&
-            state.InstallBlocker(release) is null);
+        // The command installs state.Latest, and its condition is the test that also sets CanUpdate,
+        // so the button and the command agree.
+        UpdateCommand = new Command(() => state.InstallAsync(state.Latest!), state.ShowError, CanInstallLatest);
         CancelCommand = new Command(state.CancelInstall, state.ShowError, () => state.IsInstalling);
         state.Changed += Rebuild;
         Rebuild();
@@ -42,6 +44,9 @@
     public Command UpdateCommand { get; }
     public Command CancelCommand { get; }
     public Command SignInCommand { get; }
+    /// <summary>
+    /// The picker's entries. The same list object stays in place until one of its rows differs.
+    /// </summary>
     public List<Choice> Choices { get; private set; } = [];
     public string LatestText { get; private set; } = "";
     public string UpdateText { get; private set; } = "";
@@ -81,26 +86,21 @@
 
     private void Rebuild()
     {
-        _rebuilding = true;
+        var play = State.PlayVersion;
         // The first entry that is not local counts as the newest, the same rule the Selected
         // setter uses.
         var newest = State.Versions.FirstOrDefault(version => !version.IsLocal);
         // Example label: a demo version "0.9" that is also the newest reads "0.9 · demo · newest".
-        Choices = State.Versions.Select(version => new Choice(
-            version.Version +
+        var rows = State.Versions.Select(version => (
+            Label: version.Version +
                 (version.Channel == "demo" ? " · demo" : "") +
                 (version == newest ? " · newest" : ""),
-            version.Version)).ToList();
-        Raise(nameof(Choices));
-        var play = State.PlayVersion;
-        // First throws if the play version is missing from Choices. nameof(Selected) makes the
-        // binding re-read the picker.
-        Set(ref _selected, play is null ? null : Choices.First(choice => choice.Value == play.Version), nameof(Selected));
-        _rebuilding = false;
+            Version: version.Version)).ToList();
+        SyncPicker(rows, play?.Version);
 
         var latest = State.Latest;
         var blocker = latest is null ? null : State.InstallBlocker(latest);
-        CanUpdate = latest is not null && !State.IsInstalled(latest.Version) && !State.IsInstalling && blocker is null;
+        CanUpdate = CanInstallLatest();
         // A demo is offered when the latest release is a demo and no non-local version exists.
         var demo = latest is { Channel: "demo" } && newest is null;
         // Checked in order: no release, so the release list state shows; already installed;
@@ -137,4 +137,43 @@
         UpdateCommand.Refresh();
         CancelCommand.Refresh();
     }
+
+    /// <summary>
+    /// Brings the picker in line with the given rows and moves it to the play version. The list is
+    /// replaced only when a row differs, because a new list makes the binding start over with its
+    /// entries, even while the user has the picker open.
+    /// </summary>
+    private void SyncPicker(List<(string Label, string Version)> rows, string? playVersion)
+    {
+        _rebuilding = true;
+        try
+        {
+            // Labels count too: a version that stops being the newest needs a new entry.
+            if (!rows.SequenceEqual(_rows))
+            {
+                _rows = rows;
+                Choices = rows.Select(row => new Choice(row.Label, row.Version)).ToList();
+                Raise(nameof(Choices));
+            }
+
+            // First throws if the play version is missing from Choices. nameof(Selected) makes the
+            // binding re-read the picker.
+            Set(ref _selected, playVersion is null ? null : Choices.First(choice => choice.Value == playVersion), nameof(Selected));
+        }
+        finally
+        {
+            // Lowered even after an exception, or later picks by the user would not reach settings.
+            _rebuilding = false;
+        }
+    }
+
+    /// <summary>
+    /// True when there is a latest release that is not installed, no install is running and nothing
+    /// blocks it. Reads the live state, so the command can ask at any time.
+    /// </summary>
+    private bool CanInstallLatest() =>
+        State.Latest is { } release &&
+        !State.IsInstalled(release.Version) &&
+        !State.IsInstalling &&
+        State.InstallBlocker(release) is null;
 }
